One imaging item can end up with two agents resizing it at the same time. Queueing a session twice adds its waiting items again, and each copy can be claimed separately. An agent that loses its claim and finishes late can also delete or unlock, with the batch calls, a row another agent has claimed since. We want each item handed to one agent at a time, including where duplicate rows are already queued, and late batch calls to leave other agents' claims alone. The count returned from queueing should cover only newly queued items.

The queue is meant to hand a piece of work to one agent, but its rows are tied to that promise only loosely. The claim is recorded on a queue row, while the work belongs to an imaging item. Nothing today ensures one row per item, and the batch calls that finish a claim look at row ids without asking whose claim it is. Both gaps lead to the same outcome, two agents busy with one item, so I treat them together.

The first gap is in Enqueue. It selects every item of the session with ResizingItemStateId 0 and inserts a row for each, and its own comment says that a second call adds them again. Take session 5 with one waiting item, 70. The first call might create row 101 and return 1; a second call before the item changes state creates row 102 and also returns 1. Both rows point at item 70.

GetBatch then makes the duplicates matter. Its selection asks only for unlocked rows of the session, ordered by Id. With a batch size of 1, one agent gets row 101 and the next gets row 102, and both resize item 70. With a larger batch size a single agent gets both rows at once and does the work twice. Locking row 101 does nothing to protect row 102, because the condition never looks at ImagingItemId.

The second gap concerns an agent that is slow rather than dead. ValidateQueue releases rows held by agents it does not find running, and another agent can then claim them. Suppose row 101 was claimed by agent-a, released, and claimed by agent-b. When agent-a finally calls DequeueLocked with its old batch, the statement sees Locked = 1 and a matching Id and deletes the row, although the lock belongs to agent-b.

Reset is worse in that situation, because it does not look at Locked at all. Agent-a handing row 101 to Reset unlocks it, empties AgentUid and sets Attempts to 0 while agent-b is still working, so a third agent can claim it straight away. The existing guard in DequeueLocked covers only the case where the released row is still waiting, not the case where it has been claimed again.

For Enqueue I skip any item that already has a queue row, locked or not. In the example the second call inserts nothing and returns 0. Checking only unlocked rows would not be enough: an item being worked on would gain a second row that another agent could take immediately. The consequence is that a session queued again while some items are claimed gets no fresh rows for those items, which is what the promise requires.

A plain existence check leaves a window in which two simultaneous Enqueue calls both find nothing and both insert. I therefore read the queue table with UPDLOCK and HOLDLOCK inside the check, so the second call waits for the first and then sees its rows. A unique index on the item would be the firmer guarantee, but that is a schema matter, and it could not be created while duplicates exist. The hints keep the solution inside the statement.

Preventing new duplicates does not help with those already stored, so GetBatch also needs a rule. A row may be claimed only when no row with a lower Id exists for the same item, whether that older row is locked or waiting. With rows 101 and 102 present, the first agent gets 101 and the next gets nothing for item 70. Once 101 is deleted, 102 becomes claimable. Comparing ids is enough to choose one row, and it avoids a separate cleanup that would have to decide which copies to discard.

GetSessionIdToProcess has to follow the same rule. It has no ordering, so if it kept offering a session whose only unlocked rows wait behind claimed ones, agents could be sent to that session for empty batches while another session has real work. I apply the older-row condition there, keeping NOLOCK on both references so the check still does not wait on writers. If nothing qualifies, the query yields no row, exactly as it does now when nothing is unlocked.

For the batch calls, AgentUid is the natural mark of ownership. The items probably come from GetBatch and carry the uid under which they were claimed, though any caller that builds items by hand should be checked. DequeueLocked will require that the row is locked by that same uid. In the late case agent-a's call matches nothing and agent-b keeps row 101; when agent-b calls it, the row goes.

Reset gets a slightly wider condition. Its comment promises that unlocked rows are reset too, and a caller may rely on that after a row has been released. So it applies when the row is unlocked or still held by the item's agent, and passes over only rows held by somebody else. While rewriting the statement I also write the column as [Locked], since the present text has a stray space inside the brackets.

The list parameter carries only integers, so ids and uids cannot be paired in one call. A private helper groups the items by AgentUid and runs the statement once per group with that uid and its ids. A batch claimed by one agent has one uid, so the usual cost is still one execution. A mixed list now takes several statements instead of one, so a failure halfway could leave some groups done; I accept that for an unusual input.

Some exposure remains. A call that receives a bare id has no agent to compare, so a late agent could probably still disturb a newer claim that way, and closing that would mean changing what callers pass. An agent that loses a row and claims the same row again under the same uid is also indistinguishable from its earlier self. NearNativeProcessing calls AnyInQueue and ValidateQueue, and both keep their signatures and their meaning.

Tests need a real database. They should pin that a second Enqueue returns 0 and adds no row, that a session with one new item returns 1, and that two hand-inserted rows for one item are claimed one after the other. They should also check that DequeueLocked and Reset with agent-a's items leave agent-b's row untouched, and that Reset still clears Attempts on an unlocked row. The extra lookups go by ImagingItemId, so it is worth checking that column's indexing and how concurrent claims behave on a large queue.

@@ -1,9 +1,12 @@
 /*
  * Manages the resizing work queue table. Rows are copied in per session from imaging items in
  * resizing state 0, then claimed in batches by an agent that locks them and raises their attempt
- * count. Claimed rows are later deleted, released with an error message, or reset, and
- * ValidateQueue releases rows held by agents that are no longer running. GetBatch joins session
- * and item data, which ParseProductionResizingQueueItem maps into queue items.
+ * count. An item that is already queued is not copied in again, and of several rows for one item
+ * only the oldest can be claimed, so an item is handed to one agent at a time. Claimed rows are
+ * later deleted, released with an error message, or reset; the calls that take a whole batch leave
+ * alone any row another agent has claimed since. ValidateQueue releases rows held by agents that
+ * are no longer running. GetBatch joins session and item data, which
+ * ParseProductionResizingQueueItem maps into queue items.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
@@ -70,7 +73,9 @@
 
         /// <summary>
         /// A null or empty list returns before any query; a row released in the meantime by
-        /// ValidateQueue or LogFailedAttempt is no longer locked and stays queued.
+        /// ValidateQueue or LogFailedAttempt stays queued, both while it is unlocked and after
+        /// another agent has claimed it, because the lock must still belong to the AgentUid the
+        /// item carries.
         /// </summary>
         public void DequeueLocked(ICollection<ProductionImagingQueueItem> items)
         {
@@ -80,25 +85,30 @@
             }
 
             const string sql = @"
-DELETE FROM [img].[ResizingQueueItems] WHERE [Locked] = 1 AND [Id] IN (SELECT [Value] FROM @idList)";
-
-            Qex.ReturnsNothing()
-                .WithText(sql)
-                .AddIntListParameter("@idList", items.Select(i => i.Id))
-                .Execute();
-        }
-
-        /// <summary>
-        /// Queues every item of the session still in resizing state 0; nothing skips items already
-        /// queued, so a second call adds them again.
+DELETE FROM [img].[ResizingQueueItems]
+WHERE [Locked] = 1 AND [AgentUid] = @agentUid
+    AND [Id] IN (SELECT [Value] FROM @idList)";
+
+            ExecutePerAgent(sql, items);
+        }
+
+        /// <summary>
+        /// Queues every item of the session still in resizing state 0 that has no queue row yet,
+        /// locked or not, and returns how many were added; a second call adds nothing for items
+        /// still queued. The lock hints make concurrent calls wait for each other, so both cannot
+        /// find the same item missing.
         /// </summary>
         public int Enqueue(int sessionId)
         {
             const string sql = @"
 INSERT INTO [img].[ResizingQueueItems] ([ImagingSessionId], [ImagingItemId])
-SELECT [ImagingSessionId], [Id]
-FROM [img].[ImagingItems]
-WHERE [ImagingSessionId] = @sessionId AND [ResizingItemStateId] = 0;
+SELECT i.[ImagingSessionId], i.[Id]
+FROM [img].[ImagingItems] i
+WHERE i.[ImagingSessionId] = @sessionId AND i.[ResizingItemStateId] = 0
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [img].[ResizingQueueItems] q WITH(UPDLOCK, HOLDLOCK)
+        WHERE q.[ImagingItemId] = i.[Id]);
 SELECT @@ROWCOUNT
 ";
 
@@ -121,8 +131,12 @@
 AS 
 ( 
 	SELECT TOP {batchSize} [Id], [ImagingSessionId], [ImagingItemId], [Locked], [AgentUid], [Attempts], [ErrorMessage]
-	FROM [img].[ResizingQueueItems]
-	WHERE [Locked] = 0 AND [ImagingSessionId] = @sessionId
+	FROM [img].[ResizingQueueItems] q
+	WHERE q.[Locked] = 0 AND q.[ImagingSessionId] = @sessionId
+	    AND NOT EXISTS (
+	        SELECT 1
+	        FROM [img].[ResizingQueueItems] older
+	        WHERE older.[ImagingItemId] = q.[ImagingItemId] AND older.[Id] < q.[Id])
     ORDER BY [Id]
 ) 
 UPDATE cte
@@ -156,16 +170,21 @@
 
         /// <summary>
         /// Matches only rows whose AgentUid is empty, the value written on release by Reset,
-        /// LogFailedAttempt and ValidateQueue; with no ORDER BY, which session is returned is not
-        /// fixed.
+        /// LogFailedAttempt and ValidateQueue. Rows waiting behind an older row for the same item
+        /// do not count, since GetBatch would not claim them; with no ORDER BY, which session is
+        /// returned is not fixed.
         /// </summary>
         public int GetSessionIdToProcess()
         {
             const string sql =
 @"
-SELECT TOP 1 [ImagingSessionId]
-FROM [img].[ResizingQueueItems] WITH(NOLOCK)
-WHERE [Locked] = 0 AND [ImagingSessionId] > 0 AND [AgentUid] = ''
+SELECT TOP 1 q.[ImagingSessionId]
+FROM [img].[ResizingQueueItems] q WITH(NOLOCK)
+WHERE q.[Locked] = 0 AND q.[ImagingSessionId] > 0 AND q.[AgentUid] = ''
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [img].[ResizingQueueItems] older WITH(NOLOCK)
+        WHERE older.[ImagingItemId] = q.[ImagingItemId] AND older.[Id] < q.[Id])
 ";
 
             return Qex.ReturnsScalar<int>()
@@ -195,7 +214,8 @@
 
         /// <summary>
         /// Listed rows are unlocked and their Attempts set back to 0 whether or not they were
-        /// locked.
+        /// locked, except rows now locked by an agent other than the one the item carries; those
+        /// keep their lock and their count.
         /// </summary>
         public void Reset(ICollection<ProductionImagingQueueItem> items)
         {
@@ -207,14 +227,12 @@
             const string sql =
 @"
 UPDATE [img].[ResizingQueueItems] 
-SET [Locked ]= 0, [AgentUid] = '', [Attempts] = 0
+SET [Locked] = 0, [AgentUid] = '', [Attempts] = 0
 WHERE [Id] IN (SELECT [Value] FROM @idList)
-";
-
-            Qex.ReturnsNothing()
-                .WithText(sql)
-                .AddIntListParameter("@idList", items.Select(i => i.Id))
-                .Execute();
+    AND ([Locked] = 0 OR [AgentUid] = @agentUid)
+";
+
+            ExecutePerAgent(sql, items);
         }
 
         /// <summary>
@@ -264,6 +282,22 @@
                 .Execute();
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the statement once for each AgentUid among the items, passing that uid as @agentUid
+        /// and the ids of its items as @idList; a batch claimed by one agent takes one execution.
+        /// </summary>
+        private void ExecutePerAgent(string sql, ICollection<ProductionImagingQueueItem> items)
+        {
+            foreach (var claim in items.GroupBy(i => i.AgentUid ?? String.Empty))
+            {
+                Qex.ReturnsNothing()
+                    .WithText(sql)
+                    .AddNVarCharParameter("@agentUid", claim.Key, 50)
+                    .AddIntListParameter("@idList", claim.Select(i => i.Id))
+                    .Execute();
+            }
         }
 
         /// <summary>
